An image's pixels can only be read or written as a whole. Anyone working on one tile or glyph of a sheet has to fetch every pixel, work out the offsets and send everything back. Let callers read and write just a rectangle of an image, in true texture pixels. A rectangle read gives a copy of its own, a write keeps any cached pixels in step, and an empty or out-of-bounds rectangle or a wrong-sized array is refused. Cached pixels must also stop outliving their texture: once a different one is set, reads should return its pixels.

Pixel access in PixImage is all or nothing today. GetData allocates ActualWidth * ActualHeight colors and fills them from the texture, or hands back the cached array when there is one. SetData sends a full array to the texture and then copies it over the cache. Nothing in between exists, although the engine already thinks in rectangles elsewhere: DrawImage takes a source Rectangle, so drawing one part of a sheet is normal while touching the pixels of that part is not.

The cost falls on the caller. Take a 4 by 4 image and the 2 by 2 block starting at (1, 1). Under the present lines a caller reads 16 colors, has to know that the block sits at indices 5, 6, 9 and 10, changes those and writes all 16 back. With a rectangle overload, the read returns 4 colors in row order, and the write takes 4 and leaves the other 12 alone.

I want overloads of GetData and SetData that take a Rectangle, not new method names. The operation is the same one on a smaller area, and Rectangle is already within reach through the framework import. The existing callers pass either nothing or a single PixColor array, so a parameter of type Rectangle cannot compete with the overloads they bind to today.

The cache is the part that needs care. CacheData stores the array and returns that same array, and Mask keeps what it gets from CacheData as its mask data. Because the full SetData copies into the existing array instead of swapping it, anyone holding that array sees the new pixels. A rectangle write has to behave the same way: update the rows in place and never replace the array. Otherwise a mask would drift from the picture after a partial write.

For reading, there are two sources. With no cache, the framework's own GetData overload takes a mip level, a rectangle and a target range, so I can ask the texture for exactly the block. With a cache, I copy row by row from the array, which avoids going to the texture and also agrees with what the full read returns at that moment. Simply calling the full GetData and slicing would be shorter, but without a cache it would pull every pixel over to return a few, which defeats much of the purpose.

The result of a rectangle read is always a fresh array. That differs from the full read, which returns the cache itself when one exists, so the doc comment has to say it. I also want a remark on CacheData stating that its result is the live cache, since the sharing is easy to miss from the signature and it is the very thing the in-place write preserves.

Bounds need an explicit check, because the cached path would not fail by itself. On the same 4 by 4 image, the rectangle at (3, 0) with width 2 and height 1 maps to indices 3 and 4, and index 4 is the first pixel of the second row. An array copy accepts that happily and returns a wrong color. One shared check for both overloads makes the cached and uncached paths refuse the same inputs. I write the comparison as the width against ActualWidth minus X, after ruling out a negative X, so a huge width cannot overflow the sum. Empty rectangles are refused too, since there is nothing to transfer.

The write also insists that the array holds exactly one color per pixel of the rectangle. A longer array most likely means the caller mixed up the rectangle, and a silent partial use would hide that. Both checks run before the texture is touched, so a refused call leaves texture and cache as they were. This strictness applies only to the new overload; the full SetData keeps its present lines.

Coordinates are in true texture pixels. The Texture setter copies ActualWidth and ActualHeight into Width and Height, which suggests that the latter pair serves as an adjustable display size. The cache is laid out by the actual size, so offsets have to use ActualWidth or the rows would shear whenever the two differ.

That leaves a flaw the new code would lean on. The Texture setter stores the new texture and resets the sizes but leaves the cached array alone. If a cached 4 by 4 image receives a 2 by 2 texture, GetData still returns the 16 old colors. In the other direction, a cached 2 by 2 image given a 4 by 4 texture accepts a 16-color SetData on the texture and then throws when copying into an array of 4. Rectangle offsets worked out from the new width against an old array would be just as wrong.

So the setter should drop the cache when the texture really changes. After that, the first example returns 4 colors and the second write goes through. I compare with the current texture first, so assigning the same one merely resets the sizes and keeps the shared array alive. Reloading the cache eagerly is the alternative, but it would add a texture read to every swap. The consequence is that an array obtained before a swap stops receiving updates; whoever swaps textures under a mask probably has to build the mask again, and that is worth checking.

Tests should pin a rectangle read with and without a cache giving the same colors, and a rectangle write that changes only its own pixels in both the texture, read with forceCopy, and the array returned earlier by CacheData. They should also cover a rectangle flush with the right and bottom edges, one that runs a single pixel over, an empty one and an array of the wrong length. For the setter, a cached image given a texture of another size should return the new pixels, while reassigning the same texture should keep the same cached array.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Linq;
 
 namespace PixelEngine
@@ -10,6 +11,7 @@
     public class PixImage
     {
         private Texture2D texture;
+        // Cached pixels of the current texture, row by row, or null if nothing is cached.
         private PixColor[] data;
 		
 		public static PixImage FromColorData(PixColor[] data, int width, int height)
@@ -30,6 +32,10 @@
             }
             set
             {
+                // Cached pixels belong to the texture they were read from.
+                if (value != texture)
+                    data = null;
+
                 texture = value;
                 this.Width = this.ActualWidth;
                 this.Height = this.ActualHeight;
@@ -68,6 +74,10 @@
         /// Cache the backing texture in memory to later speed up drawing.
         /// </summary>
         /// <returns>An array of pixel data that represents the color at each pixel location.</returns>
+        /// <remarks>
+        /// The returned array is the cache itself. Setting data keeps it up to date
+        /// until a different texture is assigned to the image.
+        /// </remarks>
         public PixColor[] CacheData()
         {
             data = GetData();
@@ -99,6 +109,31 @@
             return colors;
         }
 
+        /// <summary>
+        /// Get the image data contained in a part of the image.
+        /// </summary>
+        /// <param name="region">The part to read, in pixels of the backing texture.</param>
+        /// <returns>A new array with the colors of the region, row by row. It is never the cached array.</returns>
+        public PixColor[] GetData(Rectangle region)
+        {
+            CheckRegion(region);
+
+            PixColor[] regionColors = new PixColor[region.Width * region.Height];
+            if (data == null)
+            {
+                texture.GetData(0, region, regionColors, 0, regionColors.Length);
+                return regionColors;
+            }
+
+            for (int row = 0; row < region.Height; row++)
+            {
+                int cacheIndex = (region.Y + row) * ActualWidth + region.X;
+                Array.Copy(data, cacheIndex, regionColors, row * region.Width, region.Width);
+            }
+
+            return regionColors;
+        }
+
 
         /// <summary>
         /// Sets the data of the underlying texture to have new data.
@@ -110,5 +145,38 @@
             if (this.data != null)
                 data.CopyTo(this.data, 0);
         }
+
+        /// <summary>
+        /// Sets the data of a part of the underlying texture, leaving the rest as it is.
+        /// </summary>
+        /// <param name="data">The colors of the region, row by row.</param>
+        /// <param name="region">The part to write, in pixels of the backing texture.</param>
+        public void SetData(PixColor[] data, Rectangle region)
+        {
+            CheckRegion(region);
+            if (data.Length != region.Width * region.Height)
+                throw new ArgumentException("The data must hold exactly one color per pixel of the region.", "data");
+
+            texture.SetData(0, region, data, 0, data.Length);
+            if (this.data == null)
+                return;
+
+            // Update the cache in place, since others may hold on to the array.
+            for (int row = 0; row < region.Height; row++)
+            {
+                int cacheIndex = (region.Y + row) * ActualWidth + region.X;
+                Array.Copy(data, row * region.Width, this.data, cacheIndex, region.Width);
+            }
+        }
+
+        private void CheckRegion(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("The region must not be empty.", "region");
+
+            if (region.X < 0 || region.Width > ActualWidth - region.X ||
+                region.Y < 0 || region.Height > ActualHeight - region.Y)
+                throw new ArgumentOutOfRangeException("region", "The region must lie within the backing texture.");
+        }
     }
 }
